In the team-edit menu, two players can end up on the same hook around avatar editing. A player who starts editing goes to the middle hook of its side even when a teammate already has that hook, so the two avatars overlap. In a single-team match, a ready player who is moved off an edited side can also be given the hook that another player is about to return to, and both then keep that hook. Every shown player should have a hook to itself during editing and afterwards, and return to its own place when editing ends.

The menu keeps two facts about each player: the hook it is parented to, and the hook index it holds, read through getHookIndex. Most of the time these agree. While a player edits they do not, because setParentHook puts an editing player on hook 1 or 4 while the caller keeps its own index and passes it again on return. Both problems come from code that looks at only one of the two facts.

The first problem is in the editing branch of setParentHook. It parents the player to the middle hook of its side without asking who has that hook. Take players on both teams, with A on hook 0 and B on hook 1. When A starts editing, A is parented to hook 1 and B is still there, so hook 1 has two children and hook 0 has none. setEditing locks B in that situation, but locking does not change which hook B is parented to.

The second problem is in isHookAvailable, which accepts a hook when its side is not being edited and its childCount is 0. An editing player who is away from its own hook leaves that hook with no children, so it looks free. As long as the side is flagged as edited this does no harm. The flag drops in setEditing, though, and in a single-team match the same call then moves other ready players around.

A concrete case needs three players in one team. C holds hook 3 and is editing, so it stands on 4. A holds hook 0, B holds hook 1, and A starts editing too. Both flags are now set, so B is locked and stays on the left. When C finishes, the right flag clears, B is unlocked, and B's side is still being edited, so B is sent through moveToNextFreeHook from hook 1 with a movement of 1.

Under the present check, hook 2 is refused because the left side is being edited, and hook 3 is accepted because C is still standing on 4. B takes index 3, and C then returns to hook 3 as well. Unlike the overlap during editing, this one does not clear when editing ends, because both players now hold the same index. It depends on the player component calling setEditing before it calls setParentHook to go home, which is probably the order it uses and is worth confirming.

For the second problem I make isHookAvailable look at both facts. A hook is free when its side is not edited, it has no children, and no shown player holds it. In the example hook 3 is refused because C holds it, hook 4 is refused because C still stands there, and B lands on hook 5. C then goes back to 3 alone.

I keep the childCount test and do not rely on held hooks alone. With held hooks only, B would be given hook 4 while C is still parented to it, which works out only if C leaves straight afterwards. Asking for both conditions means a player is never sent to a hook that someone is standing on, even for a moment, and it keeps the present meaning of an occupied hook.

Finding who holds a hook is a small search over m_aoPlayers, limited to entries whose gameObject is active. The limit matters because a hidden player may still carry a hook index from an earlier use of the screen. A separate table of hook owners inside this class would also work, but the players already store the index and setHookIndex updates it, so a second copy could drift out of step.

For the first problem, the teammate who holds the middle hook steps aside to the hook the editing player is leaving. That hook is empty for exactly as long as the editing lasts, and the side is closed to others meanwhile. Letting the editing player edit on its own hook would also avoid the overlap, but it would drop the deliberate rule that editing happens on hook 1 or 4. With A on 0 and B on 1, A starting to edit now gives B on 0 and A on 1.

The teammate's hook index stays as it is while it stands aside. That makes the way back simple: when setEditing receives false, whoever holds the middle hook of that side is put back on it. Here B returns to 1 and A goes home to 0. If the teammate has moved to the other side in the meantime, its index has changed, so it no longer counts as the holder and is not pulled back. If the editing player holds the middle hook itself, nobody needs to step aside and nobody is moved back.

One path could undo the step aside. When moveToNextFreeHook finds nothing, it still reparents the player to the hook it holds. For a teammate standing aside, that would put it back on top of the editing player. So on a side being edited, a player that finds no hook now stays where it stands. The only other effect is that its local rotation is not reset in that case, which I accept. Elsewhere a failed search still reparents as before.

The both-teams part of setEditing is two mirrored loops that differ only in the side they test and the flag they pass to setLocked. I fold them into one loop that compares each player's side with the side of the hook passed in. The flag for that side has just been set to _bValue, so passing _bValue locks and unlocks the same ready players. The single-team condition and isHookAvailable both ask whether a hook's side is being edited, so they now share one answer to that question.

The signatures of moveToNextFreeHook, setParentHook and setEditing do not change, so the player component keeps calling them as it does today. What callers may notice is that setParentHook with editing true can also move a teammate, that setEditing with false can move that teammate back, and that a search can return a later hook than before. The comments that call a hook free when it has no children, and that promise a reparent after every search, need correcting too.

Tests should pin down both examples. In the first, after A starts editing, hooks 0 and 1 have one child each with B on 0, and after it finishes A is on 0 and B on 1. In the second, B ends with index 5 and C with index 3, each alone on its hook. A third case should have the editing player hold the middle hook and check that no teammate moves when both teams have players. The first two are worth repeating on the opposite side, since the middle hook there is 4 instead of 1.

@@ -2,7 +2,9 @@
  * Places the players of the team-edit menu on a row of hook transforms and coordinates them while
  * each one edits its own avatar. Hook indices below 3 belong to the left side, where team 0
  * starts; indices 3 and up belong to the right side, where team 1 starts. A player sits on a hook
- * as its child, and a free hook is one with no children. Each EditTeamsUI_Player handles its own
+ * as its child, and a free hook is one with no children that no shown player has as its hook index.
+ * The two can differ while a side is edited: the editing player stands on the middle hook, and the
+ * player whose hook that is stands on the editing player's hook. Each EditTeamsUI_Player handles its own
  * input in updateUI, which Update calls every frame, and calls back into moveToNextFreeHook,
  * setParentHook and setEditing. setEditing keeps the two side flags that decide which hooks may be
  * entered and which ready players are locked.
@@ -146,7 +148,8 @@
         /// <summary>
         /// Searches from the current hook in the _iMovement direction (1 or -1) for the first hook
         /// that isHookAvailable accepts, reparents the player there and returns that hook. If no
-        /// hook is free the player keeps its hook, though it is still reparented to it.
+        /// hook is free the player keeps its hook. It is still reparented to it, except on a side that
+        /// is being edited, where it stays on the hook it stands on.
         /// </summary>
         public int moveToNextFreeHook(int _iPlayerIndex, int _iCurrentHook, int _iMovement)
         {
@@ -191,17 +194,46 @@
                 }
             }
 
-            setParentHook(_iPlayerIndex, false, iHook);
+            // A player that finds no hook on a side being edited may have stepped aside for the
+            // editing player, so it is left where it stands.
+            if (iHook != _iCurrentHook || !isSideEdited(iHook))
+            {
+                setParentHook(_iPlayerIndex, false, iHook);
+            }
             return iHook;
         }
 
+        private bool isSideEdited(int _iHook)
+        {
+            return (_iHook < 3) ? m_bEditingLeft : m_bEditingRight;
+        }
+
+        private int getMiddleHook(int _iHook)
+        {
+            return (_iHook < 3) ? 1 : 4;
+        }
+
+        /// <summary>
+        /// Returns the index of the shown player that has _iHook as its hook index, or -1 if there
+        /// is none. That player may be standing on another hook while its side is edited.
+        /// </summary>
+        private int getHookOwner(int _iHook)
+        {
+            for (int i = 0; i < m_aoPlayers.Count; i++)
+            {
+                if (m_aoPlayers[i].gameObject.activeSelf && m_aoPlayers[i].getHookIndex() == _iHook)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private bool isHookAvailable(int _iHook)
         {
-            // A hook is free only if its side is not being edited and no player is already
-            // parented to it.
-            bool bLeftFree = (_iHook < 3 && !m_bEditingLeft);
-            bool bRightFree = (_iHook > 2 && !m_bEditingRight);
-            return (bLeftFree || bRightFree) && (m_aoHooks[_iHook].childCount == 0);
+            // A hook is free only if its side is not being edited, no player is already parented
+            // to it and no player that stands elsewhere is going to return to it.
+            return !isSideEdited(_iHook) && (m_aoHooks[_iHook].childCount == 0) && (getHookOwner(_iHook) < 0);
         }
 
         public void setParentHook(int _iPlayerIndex, bool _bEditing, int _iHook)
@@ -210,7 +242,15 @@
             // The caller keeps its hook index and passes it again on return.
             if (_bEditing)
             {
-                UnityUtils.setParent(m_aoPlayers[_iPlayerIndex].transform, m_aoHooks[(_iHook < 3) ? 1 : 4]);
+                // A teammate that has the middle hook steps aside to the hook being left. Its hook
+                // index is kept, and setEditing puts it back when the editing ends.
+                int iMiddle = getMiddleHook(_iHook);
+                int iOwner = getHookOwner(iMiddle);
+                if (iOwner >= 0 && iOwner != _iPlayerIndex)
+                {
+                    setParentHook(iOwner, false, _iHook);
+                }
+                UnityUtils.setParent(m_aoPlayers[_iPlayerIndex].transform, m_aoHooks[iMiddle]);
             }
             else
             {
@@ -231,39 +271,30 @@
             }
             else m_bEditingRight = _bValue;
 
+            // When the editing ends, a teammate that stepped aside takes the middle hook back.
+            if (!_bValue)
+            {
+                int iMiddle = getMiddleHook(_iHookIndex);
+                int iOwner = getHookOwner(iMiddle);
+                if (iOwner >= 0 && iOwner != _iPlayerIndex)
+                {
+                    setParentHook(iOwner, false, iMiddle);
+                }
+            }
+
             // With both teams present, ready players on the edited side are locked while it edits
             // and unlocked when it finishes. Players on the other side are not touched.
             if (m_bPlayersBothTeams)
             {
-                if (_iHookIndex < 3)
-                {
-                    for(int i = 0; i < m_aoPlayers.Count; i++)
-                    {
-                        if (m_aoPlayers[i].gameObject.activeSelf)
+                bool bLeft = (_iHookIndex < 3);
+                for (int i = 0; i < m_aoPlayers.Count; i++)
+                {
+                    if (m_aoPlayers[i].gameObject.activeSelf)
+                    {
+                        bool bSameSide = ((m_aoPlayers[i].getHookIndex() < 3) == bLeft);
+                        if (bSameSide && m_aoPlayers[i].isReady())
                         {
-                            if (m_aoPlayers[i].getHookIndex() < 3)
-                            {
-                                if (m_aoPlayers[i].isReady())
-                                {
-                                    m_aoPlayers[i].setLocked(m_bEditingLeft);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_aoPlayers.Count; i++)
-                    {
-                        if (m_aoPlayers[i].gameObject.activeSelf)
-                        {
-                            if (m_aoPlayers[i].getHookIndex() > 2)
-                            {
-                                if (m_aoPlayers[i].isReady())
-                                {
-                                    m_aoPlayers[i].setLocked(m_bEditingRight);
-                                }
-                            }
+                            m_aoPlayers[i].setLocked(_bValue);
                         }
                     }
                 }
@@ -285,7 +316,7 @@
 
                             if (!bLocked)
                             {
-                                if ((m_aoPlayers[i].getHookIndex() < 3 && m_bEditingLeft) || (m_aoPlayers[i].getHookIndex() > 2 && m_bEditingRight))
+                                if (isSideEdited(m_aoPlayers[i].getHookIndex()))
                                 {
                                     m_aoPlayers[i].setHookIndex(moveToNextFreeHook(i, m_aoPlayers[i].getHookIndex(), 1));
                                 }
